Reading cylinder loans gives no sign of life until the whole list is finished. Every loan needs its cylinder and its borrower looked up separately, so a long list leaves the user in front of a frozen-looking screen with no idea how much is left. Callers should be able to follow both list reads while they run: how many loans are processed, out of how many, and as a percentage, starting before the first lookup. Loans that are checked but left out of the result count as processed too. Callers who do not ask for progress should notice nothing.

Both list reads work the same way: they walk through the rows in `rueckgabe`, map each `KeyEntleihe` to a `KeyZylinderEntleihe`, and add the result to `tempCollection` if `MandantAndGroupCheck.Check(spalte)` accepts the row. The comment in the per-person loop says that cylinder and person are looked up once per row, so the time a read takes grows with the number of loans. Nothing inside either loop tells the caller how far it has come.

The only thing the class announces to the outside is an error, through `ErrorFired`. A caller therefore knows that something went wrong or that the list is there, but nothing in between. For a handful of loans that is fine. For a large stock of cylinders the user cannot tell a slow read from a hanging one, and that is the gap I want to close.

The information needed is already at hand. When a loop starts, `rueckgabe` is a complete collection, so `rueckgabe.Count` is the exact total and not an estimate. All that is missing is a counter and a way to hand both numbers out. No additional database access is necessary, which matters because the reads are the slow part to begin with.

I choose an event, because that is how this class already talks to its callers. `ErrorFired` is declared with an empty default handler, and I declare `FortschrittGemeldet` the same way, so raising it without a subscriber is safe. An additional progress parameter on the two read methods would be the obvious alternative, but it would widen two public signatures or double them, and callers would have two different styles of notification on one object. The event leaves the signatures alone.

The other tempting answer is to make the reads faster, for instance by fetching cylinders and persons in bulk. That would be worthwhile, but it depends on what the readers for cylinders and persons offer, and it still would not tell the user anything during a long read. Returning the list piece by piece is also conceivable, yet callers today receive one finished collection and should go on doing so.

What to count needs a decision. I count rows worked through, not entries added to the result. The per-person loop notes that rejected rows still cost their reads, so a row that fails the check has taken as much time as one that passes. If I counted only accepted rows, the progress would stall on rejected ones and might never reach the total. The consequence is that `Gesamt` can be larger than the number of entries in the returned list, and the documentation of the property has to say so, otherwise somebody will use it as the list length.

For the same reason the counter goes after the closing brace of the `if`, not inside it. At that point both lookups for the row are finished and the decision about the row has been made, so a report of 5 really means five completed rows. Reporting at the top of the loop body would always be one row ahead of the truth and would claim completion before the last lookups.

I also report once before the loop with zero processed rows. That gives a subscriber the total before the first lookup begins, so a display can be set up immediately. It also covers the empty list: the loop body never runs there, but the subscriber still receives one report and does not wait for something that never arrives.

Take a read that finds 40 rows, of which 3 fail the check. Today the caller hears nothing during the loop and then gets a collection with 37 entries. With the new lines a subscriber receives 41 reports, from 0 of 40 up to 40 of 40, and the returned collection still has the same 37 entries in the same order. After the thirteenth row the report carries `Verarbeitet` 13, `Gesamt` 40 and `Prozent` 32, because the integer division cuts 32.5 down.

The percentage belongs in the event argument and not in each display, because it has a trap. An empty read yields 0 of 0, and a naive division would throw a `DivideByZeroException` in the subscriber. `Prozent` returns 100 in that case, which is also the sensible meaning: there is nothing left to do. With three rows the values run 0, 33, 66 and 100, so rounding down never shows 100 before the last row is finished. The multiplication is done as `long`, so that very large counts cannot overflow.

The event is raised synchronously on the thread that performs the read. A slow subscriber slows the read down, and a user interface has to bring the values over to its own thread if the read runs elsewhere. A subscriber that throws ends the read; since the loops are probably covered by the same error handling as the lookups, that exception surfaces as an error event and the caller gets no list. I write this into the documentation of the event. Swallowing such exceptions would hide faults in the display, and treating them differently from any other failure in the loop would be a special rule without a reason.

If a read breaks off midway, the last report simply stays below the total. I deliberately send no closing report in that case, because 100 percent should only ever mean that all rows have been worked through. Whoever shows a progress display has to close it when the method returns and not rely on the final value alone.

Existing callers are unaffected. The database layer creates a `MongoKeyZylinderEntleihe`, subscribes to `ErrorFired` and calls the two reads; none of that changes in name or signature. It does mean that a user interface sitting above that layer gets the progress only once the layer passes it on, which is a separate step. I keep the raising in one small private method so that both loops report in the same form, and the argument class follows the naming of `KeyErrorEventArg`. It is immutable, so one subscriber cannot distort the numbers for the next.

A test should pin down the order and number of reports for both reads: for n rows there are n + 1 reports, the first with zero processed, each following one higher by one, and all with the same total. One case should contain a row that the check rejects and show that the last report still reaches the total while the list is shorter. Another should use an empty result and expect exactly one report with 100 percent. The argument class can be tested without a database at all, with 0 of 0, 1 of 3 and 3 of 3 giving 100, 33 and 100. Finally, a read without any subscriber must return its list as before.

@@ -16,6 +16,27 @@
         /// Fehlerbehandlung im Datenbankzugriff
         /// </summary>
         public event EventHandler<KeyErrorEventArg> ErrorFired = delegate { };
+
+        /// <summary>
+        /// Meldet den Fortschritt beim Lesen einer Liste: einmal vor der ersten Entleihe und danach
+        /// nach jeder verarbeiteten Entleihe.
+        /// </summary>
+        /// <remarks>
+        /// Das Ereignis wird im lesenden Thread ausgelöst. Eine Ausnahme in einem Abonnenten bricht
+        /// das Lesen ab und wird wie jeder andere Fehler über ErrorFired gemeldet.
+        /// </remarks>
+        public event EventHandler<KeyZylinderEntleiheFortschrittEventArg> FortschrittGemeldet = delegate { };
+
+        /// <summary>
+        /// Sendet den aktuellen Stand des Lesevorgangs an die Abonnenten
+        /// </summary>
+        /// <param name="verarbeitet">Anzahl der bereits verarbeiteten Entleihen</param>
+        /// <param name="gesamt">Anzahl aller zu verarbeitenden Entleihen</param>
+        private void FortschrittMelden(int verarbeitet, int gesamt)
+        {
+            // Safe without a subscriber, as the event starts with an empty handler.
+            FortschrittGemeldet(this, new KeyZylinderEntleiheFortschrittEventArg(verarbeitet, gesamt));
+        }
 
         /// <summary>
         /// Sendet die Fehlermeldungen einer übergeordneten Klasse weiter
@@ -67,6 +88,10 @@
                 // A new mapper configuration is built on every call; only fields with matching
                 // names are copied from KeyEntleihe.
                 IMapper mapper = CreateMapper();
+                // The first report gives the total before any lookup is made; for an empty list it
+                // is the only one.
+                int verarbeitet = 0;
+                FortschrittMelden(verarbeitet, rueckgabe.Count);
                 foreach (KeyEntleihe spalte in rueckgabe)  //Füllen der Rückgabemenge
                 {
                     KeyZylinderEntleihe ausgabe = mapper.Map<KeyEntleihe, KeyZylinderEntleihe>(spalte);  //Übernahme der abweichenden Datenfelder
@@ -80,6 +105,9 @@
                     {
                         tempCollection.Add(ausgabe);  //Hinzufügen zur Rückgabemenge
                     }
+                    // Rejected rows count as well, because their lookups took just as long.
+                    verarbeitet++;
+                    FortschrittMelden(verarbeitet, rueckgabe.Count);
                 }
                 return tempCollection;  //Rückgabe der fertigen Menge
             }
@@ -133,6 +161,9 @@
                     return null;
                 }
                 IMapper mapper = CreateMapper();
+                // Progress is reported in the same form as in the per-person read.
+                int verarbeitet = 0;
+                FortschrittMelden(verarbeitet, rueckgabe.Count);
                 foreach (KeyEntleihe spalte in rueckgabe) //Füllen der Menge
                 {
                     KeyZylinderEntleihe ausgabe = mapper.Map<KeyEntleihe, KeyZylinderEntleihe>(spalte);  //Übernahme der abweichenden Datenfelder
@@ -144,6 +175,9 @@
                     {
                         tempCollection.Add(ausgabe); //Element zur Menge hinzufügen
                     }
+                    // Outside the check, so that the last row always reaches the total.
+                    verarbeitet++;
+                    FortschrittMelden(verarbeitet, rueckgabe.Count);
                 }
                 return tempCollection; //Menge zurückgeben
             }
@@ -188,4 +222,48 @@
         /// <param name="error">Eventparameter</param>
         public delegate void ErrorEventHandler(Object sender, KeyErrorEventArg error);
     }
+
+    /// <summary>
+    /// Stand eines laufenden Lesevorgangs der Zylinderentleihen
+    /// </summary>
+    public class KeyZylinderEntleiheFortschrittEventArg : EventArgs
+    {
+        /// <summary>
+        /// Legt den Stand des Lesevorgangs fest
+        /// </summary>
+        /// <param name="verarbeitet">Anzahl der bereits verarbeiteten Entleihen</param>
+        /// <param name="gesamt">Anzahl aller zu verarbeitenden Entleihen</param>
+        public KeyZylinderEntleiheFortschrittEventArg(int verarbeitet, int gesamt)
+        {
+            Verarbeitet = verarbeitet;
+            Gesamt = gesamt;
+        }
+
+        /// <summary>
+        /// Anzahl der bereits verarbeiteten Entleihen
+        /// </summary>
+        public int Verarbeitet { get; }
+
+        /// <summary>
+        /// Anzahl aller zu verarbeitenden Entleihen. Die zurückgegebene Menge kann kleiner sein, da
+        /// auch Entleihen mitzählen, die nach der Prüfung nicht übernommen werden.
+        /// </summary>
+        public int Gesamt { get; }
+
+        /// <summary>
+        /// Fortschritt in ganzen Prozent, abgerundet
+        /// </summary>
+        public int Prozent
+        {
+            get
+            {
+                // An empty list is finished at once and must not lead to a division by zero.
+                if (Gesamt == 0)
+                {
+                    return 100;
+                }
+                return (int)(Verarbeitet * 100L / Gesamt);
+            }
+        }
+    }
 }
